The scene script test follows a polled command through one play only. Nothing checks that the same command can be played again after it finishes, which a looping scene relies on. Cover a second play, including its arguments and its frame count.

The scene test ends once one play is over: it checks that frames_ is 3 and that played_ holds "door" and "1". That says nothing about the next call. A command that kept its finished state and went on reporting the work as done would satisfy both checks, yet a scene that asks for the same play again would then skip it silently. The command probably drops its enumerator after reporting the end, so that a later call starts afresh, and that is the behaviour I want to pin down.

I continue in the same test rather than write another one, because a replay only means something after a finished play, and the script, the controller and the stored loop method are already in place there. The frame count already tells plays apart: Play only increments frames_ and never resets it, so I need no extra counter in the command. With 3 after the first play, a second request for 3 frames must end at 6. A command stuck on its old result stays at 3, and one that starts an extra play while being polled goes past 6.

The arguments need more care, since the script passes the same ones each time and played_ would look right even if the second play never read them. I put an empty list in played_ before replaying, so "door" and "1" can only come from a fresh read. The first call must answer false, as the new work is then running. I keep the list it leaves and check that the same object is still there when polling ends, which guards against polls replacing the arguments halfway through a play.

The comment in Play says that a request for 3 frames leaves frames_ at 3 when the coroutine ends. That holds for the first play only, so it has to mention the running total: 3, then 6. I assume the controller accepts a second coroutine after the first completes, which still has to be checked by running the test. The polling limit stays at 30 for the replay, ample for 3 frames.

@@ -52,8 +52,9 @@
 
 			IEnumerator Play(int frames)
 			{
-				// Each resumed step adds one frame, so a request for 3 frames leaves frames_ at 3
-				// when the coroutine ends.
+				// Each resumed step adds one frame and no play resets the count, so a request for
+				// 3 frames leaves frames_ at 3 when the first coroutine ends, and the same request
+				// made again leaves it at 6.
 				for (int i = 0; i < frames; ++i)
 				{
 					++frames_;
@@ -93,6 +94,18 @@
 			// Numbers reach C# as Lua 5.2 gave them: 3.5 cut to 3, and 1.0 written "1".
 			Assert.Equal(3, play.frames_);
 			Assert.Equal(new List<string> { "door", "1" }, play.played_);
+
+			// The end has been reported, so the next call starts a second play. played_ is emptied
+			// first to show that this call reads the arguments again.
+			play.played_ = new List<string>();
+			Assert.False(script.CallMethod(loop));
+			List<string> replayed = play.played_;
+			Assert.Equal(new List<string> { "door", "1" }, replayed);
+			Assert.True(EngineLoop.RunUntil(() => script.CallMethod(loop), 30));
+
+			// The polls left the arguments alone, and exactly one more play of 3 frames was run.
+			Assert.Same(replayed, play.played_);
+			Assert.Equal(6, play.frames_);
 		}
 
 		[Fact]
